Settlement module registration fails badly and explains little. If one builder throws, every module after it is lost, the house templates are never registered and the closing summary never appears, even though the remaining modules may be fine. A stall, tower or stake wall that cannot be built vanishes without a word, and a roof piece whose slope cannot be measured gets one vague info line whatever the cause. One broken module should cost only itself. The log should name every module that failed, say why, and warn when the set is incomplete.

Register runs fifteen builders and then HouseTemplates.Register inside a single try block. The first exception jumps straight to the catch, so everything after that point is skipped: the remaining modules, the summary line and the templates. The only trace is one warning saying the modules did not assemble, followed by the exception. It does not say which module was being built, and it does not say what was lost along with it.

The order of the calls makes this worse than it sounds. Ready needs both HousePrefab and HutPrefab in s_modules, and the hut is the fifth call. An exception in the small house, the longhouse or the tall house therefore leaves Ready false, although none of those three has anything to do with it.

There is also a quieter failure. Add returns at once when it is given null, and BuildStall, BuildTower and BuildStakes return null without logging anything. The summary then prints a count at info level, exactly as it does on a good run. Someone has to know that fifteen is the full number to notice that fourteen means trouble.

Two inputs show the difference. Suppose BuildHouse throws for HouseSmallPrefab. Today s_modules holds only the standard house, Ready is false, no summary is written and no templates are registered. With each builder guarded separately, the other fourteen modules are stored, Ready is true, the templates get their turn, and the log has one warning for the small house with its exception plus a summary warning that reports 14 and lists that name.

Now suppose neither stake_wall nor piece_sharpstakes resolves while everything else works. Today the log says at info level that 14 modules are ready and nothing mentions the stakes. Afterwards BuildStakes warns that it has no stake piece and gives both names it tried, and the summary becomes a warning that ends with StakesPrefab's name.

I want the guard to sit in Add, because every module already passes through it. Add has to receive the builder rather than its result, since by the time a finished Module reaches it the exception has already happened. So it takes the module name and a System.Func that builds from that name. Passing the name separately matters: when a builder throws or returns null there is no Module to read it from. PrefabManager.Instance.AddPrefab stays inside the guard too, so a refusal there is charged to the right module.

The alternative the code suggests is to have the builders throw when a piece is missing and let the guard report it. I prefer to leave null as the expected "not available in this game version" result. BuildHouse already works that way with its own warning, and a stack trace for a missing prefab is noise. An exception remains the sign of something unexpected and keeps its full text.

HouseTemplates.Register gets its own try block. It hands over a factory built on CreateRoot and does not read the modules at this call, so I see no reason to hold it back because a tower failed. Its own failure also deserves its own message, since today it would be reported as the modules not having assembled even when all of them had. Nothing escapes Register, as now, which matters because Plugin.Main.cs subscribes it to OnVanillaPrefabsAvailable.

A builder that throws halfway may already have created its root. That root is never handed to AddPrefab and never stored in s_modules, which is the same outcome as today, so a half-built module cannot be looked up as a finished one. I leave it alone: cleaning up would need each builder to expose its root before finishing, and that is a larger change than the reporting calls for.

The slope probe has the same weakness on a smaller scale. ProbeSlope returns null when a ray misses, when the piece is too thin on one axis, when the gradient is under 0.2, and when something throws. Slope then writes one info line for all of them, saying only that the probe did not work out. In the exception case there are two lines, a warning from the catch and then the vague one. I let ProbeSlope hand its reason back through an out parameter, and Slope writes a single warning containing it.

For a piece with a gradient of 0.10, the present line says the slope could not be probed and leaves it there. The new one says the piece is nearly flat, with 0.10 against the threshold of 0.20. For a missed ray, all five sampled heights are printed, and NaN marks the sample that hit nothing. I split the combined condition in two, rays first and thin sides second, so each has its own text; both still end in null, so no piece that was accepted before is refused now or the other way round. The measurement itself and the caching of a failed result in s_slopes are untouched.

The missing-piece messages need to be specific as well. BuildHouse says "no floor or wall", which leaves two prefabs to check; it should say which one is absent, or both. BuildStall refuses when Slope gives null for wood_roof_45, and that covers two situations: the prefab does not resolve, or it resolves but cannot be measured. In the second case the probe warning already carries the detail, so the stall only has to point at it.

Two comments stop being accurate and must follow the code. The one on Ready blames a failed Register, whereas now only the house and hut builders decide it. The one in BuildHouse says Add ignores a null, whereas Add now records it as a failure. NpcSettlements.cs picks modules by name, and it now has a fuller set to choose from after a partial failure; it probably copes with an absent one already, since that was possible before, but that still has to be checked.

A test should pin the isolation first: make one builder in the middle throw, then assert that every other name resolves through Get, that the failing one gives null, that Ready is true, and that the templates were still registered. A second case should remove the stake prefab and expect its warning along with a summary that names it. A third should run with nothing failing and check that the summary is the same info text as today. For the probe, a flat piece and one whose colliders leave a gap under a sample point should produce different reasons, each logged once even when the slope is requested twice.

@@ -47,8 +47,8 @@
         private static readonly Dictionary<string, Module> s_modules = new Dictionary<string, Module>();
 
         /// <summary>
-        /// True only when both the standard house and the hut were built, so a failed Register or a
-        /// missing wall or floor piece leaves it false.
+        /// True only when both the standard house and the hut were built, so a failure of either
+        /// builder or a missing wall or floor piece leaves it false; other modules do not affect it.
         /// </summary>
         internal static bool Ready { get { return s_modules.ContainsKey(HousePrefab) && s_modules.ContainsKey(HutPrefab); } }
         /// <summary>
@@ -191,43 +191,65 @@
         {
             // Стены, пол и крыши берём из префабов Valheim.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
-            // Any exception stops the builders that follow it and is logged as a warning, while a
-            // builder returning null is simply skipped by Add.
+            // Every builder is guarded separately by Add, so a broken module costs only itself;
+            // its name is collected here for the summary.
+            List<string> failed = new List<string>();
+            Add(failed, HousePrefab, name => BuildHouse(name, 3, 2, 3, torch: true, breakable: false));
+            Add(failed, HouseSmallPrefab, name => BuildHouse(name, 2, 2, 2, torch: true, breakable: false));
+            Add(failed, LonghousePrefab, name => BuildHouse(name, 4, 2, 4, torch: true, breakable: false));
+            Add(failed, HouseTallPrefab, name => BuildHouse(name, 3, 3, 3, torch: true, breakable: false, storeys: 2));
+            Add(failed, HutPrefab, name => BuildHouse(name, 2, 2, 2, torch: false, breakable: true));
+            Add(failed, HutLongPrefab, name => BuildHouse(name, 3, 2, 3, torch: false, breakable: true));
+            Add(failed, LeanToPrefab, name => BuildHouse(name, 2, 2, 2, torch: false, breakable: true, openFront: true));
+            Add(failed, HouseGablePrefab, name => BuildHouse(name, 3, 2, 3, torch: true, breakable: false, roof: RoofKind.Gable45));
+            Add(failed, CottageGablePrefab, name => BuildHouse(name, 2, 2, 2, torch: true, breakable: false, roof: RoofKind.Gable45));
+            Add(failed, HallPrefab, name => BuildHouse(name, 4, 4, 4, torch: true, breakable: false, roof: RoofKind.Gable26));
+            Add(failed, HutGablePrefab, name => BuildHouse(name, 2, 2, 2, torch: false, breakable: true, roof: RoofKind.Gable45));
+            Add(failed, StallPrefab, name => BuildStall(name));
+            Add(failed, TowerPrefab, name => BuildTower(name, breakable: false));
+            Add(failed, TowerOutlawPrefab, name => BuildTower(name, breakable: true));
+            Add(failed, StakesPrefab, _ => BuildStakes());
+
+            if (failed.Count == 0)
+                Plugin.Log.LogInfo($"Модули чужих поселений готовы: {s_modules.Count}");
+            else
+                Plugin.Log.LogWarning($"Модули чужих поселений готовы: {s_modules.Count}, не собрались: " + string.Join(", ", failed));
+
+            // HouseTemplates is handed a factory that makes non-breakable roots the same way the
+            // modules get theirs; it runs even when some modules failed.
             try
             {
-                Add(BuildHouse(HousePrefab, 3, 2, 3, torch: true, breakable: false));
-                Add(BuildHouse(HouseSmallPrefab, 2, 2, 2, torch: true, breakable: false));
-                Add(BuildHouse(LonghousePrefab, 4, 2, 4, torch: true, breakable: false));
-                Add(BuildHouse(HouseTallPrefab, 3, 3, 3, torch: true, breakable: false, storeys: 2));
-                Add(BuildHouse(HutPrefab, 2, 2, 2, torch: false, breakable: true));
-                Add(BuildHouse(HutLongPrefab, 3, 2, 3, torch: false, breakable: true));
-                Add(BuildHouse(LeanToPrefab, 2, 2, 2, torch: false, breakable: true, openFront: true));
-                Add(BuildHouse(HouseGablePrefab, 3, 2, 3, torch: true, breakable: false, roof: RoofKind.Gable45));
-                Add(BuildHouse(CottageGablePrefab, 2, 2, 2, torch: true, breakable: false, roof: RoofKind.Gable45));
-                Add(BuildHouse(HallPrefab, 4, 4, 4, torch: true, breakable: false, roof: RoofKind.Gable26));
-                Add(BuildHouse(HutGablePrefab, 2, 2, 2, torch: false, breakable: true, roof: RoofKind.Gable45));
-                Add(BuildStall(StallPrefab));
-                Add(BuildTower(TowerPrefab, breakable: false));
-                Add(BuildTower(TowerOutlawPrefab, breakable: true));
-                Add(BuildStakes());
-                Plugin.Log.LogInfo($"Модули чужих поселений готовы: {s_modules.Count}");
-
-                // HouseTemplates is handed a factory that makes non-breakable roots the same way
-                // the modules get theirs.
                 HouseTemplates.Register(name => CreateRoot(name, breakable: false));
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning("Модули чужих поселений не собрались: " + ex);
-            }
-        }
-
-        private static void Add(Module module)
-        {
-            if (module == null) return;
-            // The root is registered with Jotunn before the module becomes visible through Get.
-            PrefabManager.Instance.AddPrefab(module.Prefab);
-            s_modules[module.Name] = module;
+                Plugin.Log.LogWarning("Шаблоны домов не зарегистрированы: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers one module. An exception is logged under the module's name, and a
+        /// builder returning null has already logged its own reason; both put the name in failed.
+        /// </summary>
+        private static void Add(List<string> failed, string name, System.Func<string, Module> build)
+        {
+            try
+            {
+                Module module = build(name);
+                if (module != null)
+                {
+                    // The root is registered with Jotunn before the module becomes visible
+                    // through Get.
+                    PrefabManager.Instance.AddPrefab(module.Prefab);
+                    s_modules[module.Name] = module;
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning("Модуль " + name + " не собрался: " + ex);
+            }
+            failed.Add(name);
         }
 
         // Общий корень модуля. Разрушаемый получает Destructible и выпадение дерева.
@@ -340,10 +362,14 @@
             GameObject floor = Prefab("wood_floor");
             // A lean-to gets no door and no front wall at all.
             GameObject door = openFront ? null : Prefab("wood_door");
-            // Without a floor or wall piece no module is built, and Add ignores the null.
+            // Without a floor or wall piece no module is built, and Add counts the null as a
+            // failure.
             if (floor == null || wall == null)
             {
-                Plugin.Log.LogWarning("Модуль " + name + ": нет пола или стены");
+                string lacking = floor != null ? "стены (woodwall|wood_wall)"
+                    : wall != null ? "пола (wood_floor)"
+                    : "пола (wood_floor) и стены (woodwall|wood_wall)";
+                Plugin.Log.LogWarning("Модуль " + name + ": нет " + lacking);
                 return null;
             }
             GameObject root = CreateRoot(name, breakable);
@@ -474,11 +500,12 @@
             // later call gets the same null.
             if (!s_slopes.TryGetValue(prefab.name, out SlopeInfo info))
             {
-                info = ProbeSlope(prefab);
+                info = ProbeSlope(prefab, out string problem);
                 s_slopes[prefab.name] = info;
-                Plugin.Log.LogInfo(info == null
-                    ? $"Чужое поселение: уклон «{prefab.name}» прощупать не вышло — без него"
-                    : $"Чужое поселение: уклон «{prefab.name}» вниз к {info.Downhill}, скат {info.Run:0.00}, подъём {info.Rise:0.00}, ширина {info.Width:0.00}");
+                if (info == null)
+                    Plugin.Log.LogWarning($"Чужое поселение: уклон «{prefab.name}» прощупать не вышло — без него: {problem}");
+                else
+                    Plugin.Log.LogInfo($"Чужое поселение: уклон «{prefab.name}» вниз к {info.Downhill}, скат {info.Run:0.00}, подъём {info.Rise:0.00}, ширина {info.Width:0.00}");
             }
             return info;
         }
@@ -486,10 +513,11 @@
         /// <summary>
         /// Builds a stripped copy of the piece, raycasts down onto it at its centre and at 30
         /// percent of its size in four directions, and derives the steeper axis and its gradient by
-        /// finite differences.
-        /// </summary>
-        private static SlopeInfo ProbeSlope(GameObject prefab)
-        {
+        /// finite differences. When it returns null, problem says why; Slope does the logging.
+        /// </summary>
+        private static SlopeInfo ProbeSlope(GameObject prefab, out string problem)
+        {
+            problem = null;
             GameObject probe = new GameObject("vnpc_probe");
             // The parent stays inactive while the copy is made and stripped, so the copy's scripts
             // are removed before they would wake.
@@ -519,7 +547,17 @@
                 float east = Height(b.center.x + px, b.center.z), west = Height(b.center.x - px, b.center.z);
                 float north = Height(b.center.x, b.center.z + pz), south = Height(b.center.x, b.center.z - pz);
                 float mid = Height(b.center.x, b.center.z);
-                if (float.IsNaN(east) || float.IsNaN(west) || float.IsNaN(north) || float.IsNaN(south) || float.IsNaN(mid) || px < 0.01f || pz < 0.01f) return null;
+                if (float.IsNaN(east) || float.IsNaN(west) || float.IsNaN(north) || float.IsNaN(south) || float.IsNaN(mid))
+                {
+                    // NaN in the message marks the sample whose ray hit nothing.
+                    problem = $"луч прошёл мимо, высоты: восток {east:0.00}, запад {west:0.00}, север {north:0.00}, юг {south:0.00}, середина {mid:0.00}";
+                    return null;
+                }
+                if (px < 0.01f || pz < 0.01f)
+                {
+                    problem = $"кусок слишком тонкий, {b.size.x:0.000}×{b.size.z:0.000}";
+                    return null;
+                }
 
                 // The gradient on each axis is the height difference over the 2 * 0.3 * size
                 // distance between samples, for example heights 1.6 and 0.4 across a 2 wide piece
@@ -528,7 +566,11 @@
                 bool inX = Mathf.Abs(dEast) >= Mathf.Abs(dNorth);
                 float rise = inX ? dEast : dNorth;
                 // A gradient below 0.2 on the steeper axis is treated as flat and rejected.
-                if (Mathf.Abs(rise) < 0.2f) return null;   // плоская «крыша» не подходит
+                if (Mathf.Abs(rise) < 0.2f)   // плоская «крыша» не подходит
+                {
+                    problem = $"кусок почти плоский, уклон {Mathf.Abs(rise):0.00} при пороге 0.20";
+                    return null;
+                }
 
                 float run = inX ? b.size.x : b.size.z;
                 return new SlopeInfo
@@ -543,7 +585,7 @@
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning($"Чужое поселение: не прощупать «{prefab.name}»: {e.Message}");
+                problem = "исключение " + e;
                 return null;
             }
             finally { Object.DestroyImmediate(probe); }
@@ -651,7 +693,13 @@
         private static Module BuildStall(string name)
         {
             // Without a measurable steep roof piece no stall is built at all.
-            if (Slope("wood_roof_45") == null) return null;
+            if (Slope("wood_roof_45") == null)
+            {
+                Plugin.Log.LogWarning("Модуль " + name + ": " + (Prefab("wood_roof_45") == null
+                    ? "нет крыши (wood_roof_45)"
+                    : "уклон крыши wood_roof_45 не измерен"));
+                return null;
+            }
             GameObject root = CreateRoot(name, breakable: false);
             foreach (int sx in new[] { -1, 1 })
                 foreach (int sz in new[] { -1, 1 })
@@ -671,7 +719,11 @@
         private static Module BuildTower(string name, bool breakable)
         {
             GameObject floor = Prefab("wood_floor");
-            if (floor == null) return null;
+            if (floor == null)
+            {
+                Plugin.Log.LogWarning("Модуль " + name + ": нет пола (wood_floor)");
+                return null;
+            }
             GameObject root = CreateRoot(name, breakable);
             foreach (int sx in new[] { -1, 1 }) foreach (int sz in new[] { -1, 1 })
                 AddPole(root, sx * 0.9f, sz * 0.9f, 0f, 4f);
@@ -700,7 +752,11 @@
             // Builds two stake pieces side by side along X, centred on the origin, as a breakable
             // wall segment.
             GameObject prefab = Prefab("stake_wall|piece_sharpstakes");
-            if (prefab == null) return null;
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning("Модуль " + StakesPrefab + ": нет кольев (stake_wall|piece_sharpstakes)");
+                return null;
+            }
             GameObject root = CreateRoot(StakesPrefab, breakable: true);
             Quaternion along = AlongLong(prefab, Quaternion.identity, true);
             Bounds sb = PieceBounds(prefab);
